A menu item's click command goes wrong once its stored LinkClickedBehaviour is swapped or cleared. The outgoing behaviour keeps its command, so it can still run on a click. A replacement gets nothing until Command next changes, and after a clear, the next Command change can leave two behaviours answering one click.

A replacement should take over the item's current Command at once, keeping its own command if the item has none. The outgoing behaviour should lose its command, even one it was given directly. After a clear, clicks should run nothing until Command changes again. Elements other than StartPageMenuItem stay unaffected.

The Command attached property works through a helper object. When Command changes on a StartPageMenuItem, OnCommandChanged asks GetOrCreateBehavior for the LinkClickedBehaviour stored on the element and assigns the new value to its Command. That is the only moment at which a behaviour is given a command or loses one. The storage is itself a public attached property with a public setter, SetItemSelectedBehaviour, and it is registered with null metadata. So the stored object can change while nothing here reacts.

That gap is the cause. Say an item has command A and its stored behaviour is B1. Someone stores B2 through SetItemSelectedBehaviour. B1 still holds A, and since its constructor received the element it probably still listens to the element's LinkClicked event, so a click still runs A through the behaviour that was meant to be gone. B2 holds no command. If Command then changes to C, only B2 is told, and a click runs A through B1 and C through B2.

Clearing the stored value goes wrong in the same way. GetOrCreateBehavior finds null on the next Command change, builds a second behaviour and gives it the new command, while the first keeps the old one. The comment there promises that the handler is subscribed only once, and that holds only as long as nobody touches the stored value. For a start page menu this would mean a link being followed twice, or an outdated command running beside the current one.

I want the stored property to look after its own handover, so I give it a change callback in place of the null metadata. The callback takes the command away from the outgoing behaviour first and then hands the element's current Command to the incoming one. The order matters because a behaviour may adjust the element's enabled state when it receives a command, and the incoming one should have the last word. Doing this inside SetItemSelectedBehaviour would be weaker, since a direct SetValue or ClearValue on the property goes around that method. Really unsubscribing the old behaviour would be cleaner still, but that needs something on LinkClickedBehaviour itself. Setting its Command to null is already how a cleared Command property is treated here, so I rely on the same mechanism.

With the callback in place, the first Command set would assign the command twice if OnCommandChanged stayed as it is: once when the fresh behaviour is stored and once right after. That is probably harmless, but it would hook the command twice and likely query it twice. So I split the two cases. If a behaviour is already stored, it gets e.NewValue as today. If none is stored, a new one is created and stored, and the callback supplies the command. This relies on GetCommand returning the new value while the Command callback runs, which is how dependency properties behave: the value is in place before the callback is raised.

With the new lines, the same example comes out right. Storing B2 while Command is A leaves B1 with null and B2 with A, so a click runs A once. Changing Command to C then updates B2 alone, and a click runs C once. If the stored value is cleared instead, B1 ends up with null and a click runs nothing; changing Command to C creates one new behaviour holding C. Setting Command to A again in that state does nothing, because an equal value raises no change, and I accept that as part of removing the behaviour deliberately.

One case needs care so that working code keeps working. A caller may prepare a behaviour with its own command and store it on an item whose Command was never set. Today that command survives, and copying a null Command over it would silently wipe it. The callback therefore hands over only a command that is not null. The reverse is a deliberate change: a behaviour that is replaced or removed loses its command even when the caller assigned it directly, because otherwise it could go on answering clicks.

Other elements keep their present treatment. OnCommandChanged already ignores targets that are not a StartPageMenuItem, and the new callback does the same, so storing a behaviour on something else still has no side effect. The ordinary route is unaffected too: the start page view model exposes a DelegateCommand<object> named LinkClicked, and assigning such a command to an item still creates one behaviour holding it. The comments that describe the storage as free of callbacks have to change along with this.

A test should set Command to a counting command, replace the behaviour, raise LinkClicked once and expect exactly one execution. A second should clear the behaviour, expect a click to run nothing, then set a different command and expect only that one to run, once. A third should store a behaviour that brings its own command on an item without Command and check that it still runs. It is also worth checking that LinkClickedBehaviour really ignores clicks while its Command is null, since the whole approach rests on that.

@@ -1,7 +1,9 @@
 /*
  * Attached Command property that binds a command to a StartPageMenuItem's LinkClicked event.
  * Setting it on a StartPageMenuItem gets or creates the LinkClickedBehaviour cached in the
- * LinkClickedBehaviour attached property and hands it the command; other elements ignore it. There
+ * LinkClickedBehaviour attached property and hands it the command; other elements ignore it. When
+ * that behaviour is replaced, the command moves on to the new one; when it is removed, clicks run
+ * nothing until Command changes again. There
  * is no CommandParameter property here, because the behaviour sets the clicked sender as parameter
  * on every click.
  */
@@ -15,14 +17,14 @@
     public class LinkClicked
     {
         /// <summary>
-        /// Per-element cache of the behaviour; registered without metadata, so storing a value runs
-        /// no callback.
+        /// Per-element cache of the behaviour; storing another value moves the element's command
+        /// from the old behaviour to the new one.
         /// </summary>
         public static readonly DependencyProperty LinkClickedBehaviourProperty = DependencyProperty.RegisterAttached(
           "LinkClickedBehaviour",
           typeof(LinkClickedBehaviour),
           typeof(LinkClicked),
-          null);
+          new PropertyMetadata(OnLinkClickedBehaviourChanged));
 
         public static void SetItemSelectedBehaviour(DependencyObject o, LinkClickedBehaviour value)
         {
@@ -32,6 +34,26 @@
         public static LinkClickedBehaviour GetItemSelectedBehaviour(DependencyObject o)
         {
             return (LinkClickedBehaviour)o.GetValue(LinkClickedBehaviourProperty);
+        }
+
+        /// <summary>
+        /// Takes the command from the behaviour that leaves the element before the next one gets
+        /// it, so that a click never runs a command through both.
+        /// </summary>
+        private static void OnLinkClickedBehaviourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as StartPageMenuItem;
+
+            if (element != null)
+            {
+                var oldBehavior = e.OldValue as LinkClickedBehaviour;
+                if (oldBehavior != null) oldBehavior.Command = null;
+
+                var newBehavior = e.NewValue as LinkClickedBehaviour;
+                var command = GetCommand(element);
+                // Without a Command on the element, the behaviour keeps the one it came with.
+                if (newBehavior != null && command != null) newBehavior.Command = command;
+            }
         }
 
         #region Command Attached Property
@@ -59,29 +81,29 @@
 
             if (element != null)
             {
-                var behavior = GetOrCreateBehavior(element);
-                // A cleared property yields null, leaving the behaviour without a command.
-                behavior.Command = e.NewValue as ICommand;
+                var behavior = GetItemSelectedBehaviour(element);
+
+                if (behavior == null)
+                {
+                    AttachNewBehavior(element);
+                }
+                else
+                {
+                    // A cleared property yields null, leaving the behaviour without a command.
+                    behavior.Command = e.NewValue as ICommand;
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// One behaviour per element, created on the first Command set and reused afterwards, so
-        /// the LinkClicked handler is subscribed only once.
+        /// Creates the behaviour for an element that has none stored. Storing it also hands it the
+        /// element's current Command, see OnLinkClickedBehaviourChanged.
         /// </summary>
-        private static LinkClickedBehaviour GetOrCreateBehavior(StartPageMenuItem element)
+        private static void AttachNewBehavior(StartPageMenuItem element)
         {
-            var behavior = element.GetValue(LinkClickedBehaviourProperty) as LinkClickedBehaviour;
-
-            if (behavior == null)
-            {
-                behavior = new LinkClickedBehaviour(element);
-                element.SetValue(LinkClickedBehaviourProperty, behavior);
-            }
-
-            return behavior;
+            SetItemSelectedBehaviour(element, new LinkClickedBehaviour(element));
         }
     }
 }
